The filter panel's editor builder is hard to follow. One method makes both the date pickers and the lookup combo boxes, so it looks at IsDate again even though AddFilters already branches on it. The lookup part repeats how a row's display text is read, and it packs the rule for typed text into a nested conditional. The date and lookup editors should be built separately. The display text should be defined once and the typed-text rule stated plainly. Every editor must behave exactly as it does today, for every kind of filter.

Today AddFilters adds the check box and then always calls Edit for Value1. It checks f.IsDate once more to decide whether to call Edit for Value2. Inside Edit the first thing that happens is another look at f.IsDate. A date filter returns a DateTimePicker. Anything else falls through to the ComboBox path. So the decision of which editor a row gets is spread over two places. The caller also passes the whole FieldFilterInfo only so that Edit can read IsDate and LookUp from it. That is more coupling than the editors need.

The lookup path has a smaller duplication of its own. The expression r[lookUp.DisplayField].ToString() appears twice: once to fill the combo's items and once to match the typed text against the rows. Those two uses must agree, or a user could pick an item that then fails to match and gets stored as a plain string. Writing the expression once as a local Func<DataRowView, string> named display makes that agreement hold by construction.

The last line of the TextChanged handler is the hardest to read. It reads as row != null ? row[lookUp.ValueField] : edit.Text == "" || edit.Text == lookUp?.NullText ? null : edit.Text. It relies on the conditional operator being right-associative and on || binding tighter than ?:. That is correct, but a reader has to work it out. I want the fallback rule, that empty or NullText means null and anything else stays the string, as a small static method taking the text and the null text. The handler then only chooses between a matched row's ValueField and that fallback.

So I split Edit into DateEdit and LookUpEdit, and AddFilters makes the choice once. For a date filter it adds a DateEdit for Value1 and a DateEdit for Value2. Otherwise it adds one LookUpEdit for Value1 and leaves Value2 alone. The order of controls in the row is unchanged: the check box, then Value1, then Value2 when there is one. The names "Value1" and "Value2" are the same, so anything that finds editors by name still does.

I considered keeping a single Edit and only pulling out the display function and the fallback. That would leave the doubled IsDate test in place, and the doubled test is the main awkwardness. I also considered moving the read handler inside the if (lookUp != null) block, since it only runs there. But that would re-indent the whole SQL-reading body for no change in behaviour. The handler is never attached or called when lookUp is null, so leaving it where it is does no harm.

DateEdit takes only the name, the initial value and the setter. Its body is the same as the old date branch. It sets the picker value only when value is not null, and it writes date.Value.Date back only on ValueChanged. The comment about storing only the date part, and about the default date not being written back, moves to sit above the method. It still describes what the method does.

LookUpEdit takes the name, the LookUpField and the setter. The old lookup path never used the value argument. The combo starts with Text = lookUp?.NullText no matter what the filter held. I keep that exactly and drop the unused parameter rather than start using it, because using it would change what users see. f.LookUp is read when the row is built, which is when the old code read it too.

The null-lookup case needs care. The display lambda captures lookUp and dereferences it. But it only runs on elements of rows, and rows stays the empty array unless read has run. read only runs under if (lookUp != null). The old code relied on the same fact for its unguarded lookUp.DisplayField and lookUp.ValueField, so nothing new can throw. The fallback receives lookUp?.NullText, which is null when there is no lookup, just as the old inline comparison used it.

Here is an example with a lookup whose NullText is "(all)" and one row whose display text is "North" and whose ValueField is 7. Typing "North" stores 7 under both the present and the new code. Typing "" stores null. Typing "(all)" stores null. Typing "South" stores the string "South". With no lookup at all, the initial Text is null, which the combo shows as empty. Clearing the text stores null, and any other text stores itself. The new code gives the same results in each case, because TypedValue compares against the same two values in the same way.

For a date filter whose Value1 is 1 March and whose Value2 is null, the row still has two pickers named Value1 and Value2. The first shows 1 March. The second shows the picker's default, and nothing is written until the user changes it. For a non-date filter there is still just one combo. The public surface stays as it is: AddFilters, DoValidate, LayoutControl and Filters. The purchase-document form keeps calling AddFilters, DoValidate, LayoutControl.FocusHelper and Filters.GetMsSqlWhere as before.

A test should pin down four things. First, the names and order of the controls in a date row and in a non-date row. Second, that a non-date filter's Value2 is never touched. Third, the mapping from typed text to stored value for a matched row, for "", for NullText and for an unmatched string. Fourth, that a combo without a lookup neither throws nor queries the database. TypedValue is a pure function, so its cases can be checked directly.

@@ -49,10 +49,15 @@
                 // Each handler captures its own f, so every row edits only its own filter.
                 check.CheckedChanged += (o, e) => f.Checked = check.Checked;
                 row.Controls.Add(check);
-                row.Controls.Add(Edit("Value1", f, f.Value1, v => f.Value1 = v));
-                // Only date filters get Value2; other filters leave it untouched.
+                // Date filters get two pickers, for Value1 and Value2; other filters get one lookup
+                // edit for Value1 and leave Value2 untouched.
                 if (f.IsDate)
-                    row.Controls.Add(Edit("Value2", f, f.Value2, v => f.Value2 = v));
+                {
+                    row.Controls.Add(DateEdit("Value1", f.Value1, v => f.Value1 = v));
+                    row.Controls.Add(DateEdit("Value2", f.Value2, v => f.Value2 = v));
+                }
+                else
+                    row.Controls.Add(LookUpEdit("Value1", f.LookUp, v => f.Value1 = v));
                 AddItem(row);
             }
         }
@@ -69,24 +74,26 @@
             Height = LayoutControl.Root.Items.OfType<LayoutControlItem>().Sum(i => i.Control.Height + 4) + 4;
         }
 
+        // Only the date part is stored. With a null value the picker shows its default
+        // date, which is not written back until the user changes it.
+        static Control DateEdit(string name, object value, Action<object> setValue)
+        {
+            var date = new DateTimePicker { Name = name, Format = DateTimePickerFormat.Short, Width = 110 };
+            if (value != null)
+                date.Value = Convert.ToDateTime(value);
+            date.ValueChanged += (o, e) => setValue(date.Value.Date);
+            return date;
+        }
+
         // A lookup is read when made and again each time it drops down; text not matching a row is taken as typed.
-        static Control Edit(string name, FieldFilterInfo f, object value, Action<object> setValue)
+        static Control LookUpEdit(string name, LookUpField lookUp, Action<object> setValue)
         {
-            if (f.IsDate)
-            {
-                var date = new DateTimePicker { Name = name, Format = DateTimePickerFormat.Short, Width = 110 };
-                if (value != null)
-                    date.Value = Convert.ToDateTime(value);
-                // Only the date part is stored. With a null value the picker shows its default
-                // date, which is not written back until the user changes it.
-                date.ValueChanged += (o, e) => setValue(date.Value.Date);
-                return date;
-            }
-            LookUpField lookUp = f.LookUp;
             var edit = new ComboBox { Name = name, Width = 200, Text = lookUp?.NullText };
             // These are the rows of the last read. The array stays empty when there is no lookup,
             // so every text is then taken as typed.
             DataRowView[] rows = { };
+            // Rows are listed and matched by the same DisplayField text.
+            Func<DataRowView, string> display = r => r[lookUp.DisplayField].ToString();
             EventHandler read = (o, e) =>
             {
                 // The text is saved and put back so that refilling the list does not lose what was
@@ -100,7 +107,7 @@
                 // DataView filters spell "not equal" as <>.
                 rows = new DataView(table, lookUp.PopupFilterString?.Replace("!=", "<>"), lookUp.SortField, DataViewRowState.CurrentRows).Cast<DataRowView>().ToArray();
                 edit.Items.Clear();
-                edit.Items.AddRange(rows.Select(r => r[lookUp.DisplayField].ToString()).ToArray());
+                edit.Items.AddRange(rows.Select(display).ToArray());
                 edit.Text = text;
             };
             if (lookUp != null)
@@ -111,12 +118,15 @@
             edit.TextChanged += (o, e) =>
             {
                 // Matching is by exact display text; if two rows share a text, the first one wins.
-                DataRowView row = rows.FirstOrDefault(r => r[lookUp.DisplayField].ToString() == edit.Text);
-                // Text matching a row stores that row's ValueField. Empty text or the lookup's
-                // NullText stores null. Any other text is stored as the string itself.
-                setValue(row != null ? row[lookUp.ValueField] : edit.Text == "" || edit.Text == lookUp?.NullText ? null : edit.Text);
+                DataRowView row = rows.FirstOrDefault(r => display(r) == edit.Text);
+                // Text matching a row stores that row's ValueField; any other text is taken as typed.
+                setValue(row != null ? row[lookUp.ValueField] : TypedValue(edit.Text, lookUp?.NullText));
             };
             return edit;
         }
+
+        // Empty text or the lookup's NullText stands for null. Any other text is kept as the
+        // string itself.
+        static object TypedValue(string text, string nullText) => text == "" || text == nullText ? null : text;
     }
 }
